GetPermitDetails is an all-or-nothing read: it loads every stored application, in whatever order the database returns them. A page that needs one transporter's applications, or those in a given status, must load the whole table and filter in memory. For the transporter it cannot even do that, because the returned items do not say whose application each one is.

Please let callers ask for only the applications that match a transporter, status, cargo type, truck number and range of application dates, in any combination, newest first. GetPermitDetails itself must keep returning what it returns today.

GetPermitDetails takes no arguments. It goes straight from context.permit_apply to a Select and a ToList, so the only question it can put to the database is "give me everything". Its own comment says there is no filter or ordering, and that the list order is whatever the database returns. That is workable for a small table, but the cost grows with every application stored, however few of them the caller actually wants.

The second half of the problem is what comes back. The projection fills ten properties, and Transporter_ID is not one of them. Everything outside the projection keeps its default, so each returned item reports a Transporter_ID of 0. A caller that accepts the cost of the full read and filters afterwards can do so by Status or Cargo_Type, but not by transporter. The narrowing has to happen while the query still sees the table's own columns.

Take two rows as an example. Application 11 belongs to transporter 7, has status PROCESS and is dated 5 March 2024 at 14:30. Application 12 belongs to transporter 9, has status FEE PAID and is dated 8 March 2024. Today GetPermitDetails returns both, in no promised order, each with Transporter_ID 0. With the search, a criteria object whose Transporter_ID is 7 gives a list holding only application 11. A criteria object with nothing set gives both, with 12 ahead of 11.

For the shape of the call I follow the habit of this class, where a NewPermit named np carries the input. SearchPermitDetails takes one and reads Transporter_ID, Status, Cargo_Type and Truck_No from it. A long parameter list would be the obvious alternative, but most of those arguments would be null or 0 at any given call site, and two adjacent strings are easy to swap. Named properties avoid that, and a later criterion would not break existing calls.

Dates need something of their own. Application_Date is a plain DateTime, so an unset value is DateTime.MinValue and cannot be told apart from a deliberate one, and a single property cannot express a range anyway. I therefore want two nullable properties, Search_Date_From and Search_Date_To, in a small region next to the dashboard one. That region already shows that the class holds values which are not columns of a single application, so this is not a new kind of member here.

Each criterion becomes its own Where, applied only when it is set. Unset means 0 for the transporter, null or an empty string for the text fields, and null for the dates. I treat empty text as unset because a blank box on a search form probably arrives that way, and hunting for a blank status would surprise people. Since the conditions stack on an IQueryable, they combine with "and" and reach the database as one query when ToList runs.

The end of the date range deserves care. If Search_Date_To is 5 March 2024 and the comparison were a plain "less than or equal", application 11 at 14:30 would fall out, because the bound is midnight at the start of that day. I take the date part, go one day forward and compare with "less than", so the bound becomes 6 March at 00:00 and the row stays in. The start of the range is cut to its date part as well, so both ends mean whole days.

The transporter criterion is compared as the long it is. The comment on Transporter_ID explains that AddPermit casts to int, and that a value above int.MaxValue keeps only its low 32 bits. Repeating that cast in a search could turn an impossible identifier into a valid one and list some other transporter's applications. Comparing at full width means such a value simply matches no ordinary row. I extend the comment so the two treatments are explained side by side, along with the meaning of 0.

For the order, newest first by application_date is what someone reading through applications most likely wants. Several applications can carry the same date, particularly if only a day is entered, so application_no in descending order settles ties. Without it, two identical searches could return the same rows in a different sequence. I leave GetPermitDetails unordered: imposing an order there would change what its present callers get, and nothing in this need calls for it.

Both methods should fill the same fields, and I do not want two copies of a ten-property initialiser drifting apart. So the projection moves into a private static expression, PermitDetailsProjection, which GetPermitDetails and the search both pass to Select. It has to be an Expression rather than a compiled delegate: a delegate would bind to the in-memory Select, pull whole entities out of the database and only then convert them. Expressed this way, the query GetPermitDetails issues keeps its meaning, with the same ten assignments.

One behaviour comes along with that shared projection. Application_Date is read through c.application_date.Value, so a row with no date makes the read fail when the results are turned into objects. That is true of GetPermitDetails now and will be true of a search that sets no date criterion. Setting either date bound excludes such rows, since a missing date satisfies no comparison. Softening this would alter an existing result, so I keep it as it is; AddPermit probably always supplies a date in any case.

An empty result is the other convention to settle. GetPermitDetails turns an empty list into null, and the comment at the top of the class describes that as the rule for the list methods. An empty list would be pleasanter to consume, but one method out of step with its neighbours is worse, because callers here already have to check for null. The search returns null when nothing matches. The header comment no longer counts the list methods, and it mentions that a NewPermit can also act as search criteria.

For existing code the effect should be nil. The class is partial, and another part of it selects into new NewPermit objects and copies named properties from np onto a row. Two further nullable properties disturb neither, as they default to null and nothing there assigns them. If some page serialises or binds NewPermit by reflection, it would see two extra members, which probably does no harm but is worth a quick check. System.Linq.Expressions has to be in scope for the shared projection.

Tests should run against a database with a handful of rows. They should pin each criterion alone, two combined, and none at all, which must return every row. The date cases matter most: a row at 14:30 on the last day is included, one at midnight on the following day is not, and a range starting and ending on the same day works. I would also check the tie-break on equal dates, null for a search with no match, and that GetPermitDetails still fills exactly its ten fields.

@@ -4,8 +4,9 @@
  * disposes its own context in a using block, so calls share no state except the database.
  * AddPermit copies the supplied object onto a new permit_apply row and returns its application_no.
  * The update methods find a row by Application_No and change a few columns, and ValidateAxelPermit
- * checks whether a matching row exists. The two list methods project rows back into NewPermit
- * objects and return null instead of an empty list.
+ * checks whether a matching row exists. The list methods project rows back into NewPermit
+ * objects and return null instead of an empty list. SearchPermitDetails reads the properties set
+ * on the supplied NewPermit as search criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,15 @@
         public string Cargo_Drawings { get; set; }
         /// <summary>
         /// Written by AddPermit, UpdateStatus and UpdateStatus_Service_App, and read back by
-        /// GetPermitDetails; the code does not check its values.
+        /// GetPermitDetails and SearchPermitDetails; the code does not check its values.
         /// </summary>
         public string Status { get; set; }
         public string Posted_By { get; set; }
         /// <summary>
         /// AddPermit casts this to int before storing it. In an unchecked context, a value above
         /// int.MaxValue keeps only its low 32 bits, so 2147483648 would be stored as -2147483648.
+        /// SearchPermitDetails compares the full long value instead, and takes 0 to mean any
+        /// transporter.
         /// </summary>
         public long Transporter_ID { get; set; }
         public string Transporter_Name { get; set; }
@@ -141,6 +144,19 @@
         /// null values are stored as null.
         /// </summary>
         public long? Mass_Weight { get; set; }
+
+        #region search criteria for permits
+        /// <summary>
+        /// First application day that SearchPermitDetails includes; null leaves the start open.
+        /// </summary>
+        public DateTime? Search_Date_From { get; set; }
+
+        /// <summary>
+        /// Last application day that SearchPermitDetails includes, counted in full whatever time
+        /// of day is given; null leaves the end open.
+        /// </summary>
+        public DateTime? Search_Date_To { get; set; }
+        #endregion
 
         #region dashboard statistics for transporter
         /// <summary>
@@ -358,7 +374,7 @@
         /// </summary>
         public List<NewPermit> GetPermitDetails()
         {
-            // Only the fields set in the projection below are filled; the others keep their
+            // Only the fields set in PermitDetailsProjection are filled; the others keep their
             // defaults, such as 0, null or DateTime.MinValue.
             List<NewPermit> permits;
             using (var context = new epsEntities1())
@@ -366,20 +382,7 @@
 
                 // Reads every permit_apply row with no filter or ordering, so the list order is
                 // whatever the database returns.
-                permits = context.permit_apply
-                    .Select(c => new NewPermit
-                    {
-                        Application_No = c.application_no,
-                        Permit_Application_No = c.permit_app_no,
-                        Cargo_Type = c.cargo_type,
-                        Truck_Type = c.truck_type,
-                        Truck_No = c.truck_no,
-                        Cargo_Details = c.cargo_details,
-                        Application_Date = c.application_date.Value,
-                        Route_From = c.route_from,
-                        Route_To = c.route_to,
-                        Status = c.status,
-                    }).ToList();
+                permits = context.permit_apply.Select(PermitDetailsProjection).ToList();
 
                 // ToList never returns null, so this test only catches an empty table, which
                 // callers receive as null.
@@ -393,6 +396,75 @@
                 }
             }
        }
+
+        /// <summary>
+        /// Fields of one item in a permit list, shared by GetPermitDetails and SearchPermitDetails.
+        /// It is an expression, so the query still runs in the database.
+        /// </summary>
+        private static readonly Expression<Func<permit_apply, NewPermit>> PermitDetailsProjection =
+            c => new NewPermit
+            {
+                Application_No = c.application_no,
+                Permit_Application_No = c.permit_app_no,
+                Cargo_Type = c.cargo_type,
+                Truck_Type = c.truck_type,
+                Truck_No = c.truck_no,
+                Cargo_Details = c.cargo_details,
+                Application_Date = c.application_date.Value,
+                Route_From = c.route_from,
+                Route_To = c.route_to,
+                Status = c.status,
+            };
+
+        /// <summary>
+        /// Returns the permits that match every criterion set on np, newest application first.
+        /// Reads Transporter_ID, Status, Cargo_Type, Truck_No, Search_Date_From and Search_Date_To;
+        /// a criterion left at 0, null or an empty string is ignored.
+        /// </summary>
+        public List<NewPermit> SearchPermitDetails(NewPermit np)
+        {
+            using (var context = new epsEntities1())
+            {
+                IQueryable<permit_apply> rows = context.permit_apply;
+                if (np.Transporter_ID != 0)
+                {
+                    rows = rows.Where(c => c.transporter_id == np.Transporter_ID);
+                }
+                if (!string.IsNullOrEmpty(np.Status))
+                {
+                    rows = rows.Where(c => c.status == np.Status);
+                }
+                if (!string.IsNullOrEmpty(np.Cargo_Type))
+                {
+                    rows = rows.Where(c => c.cargo_type == np.Cargo_Type);
+                }
+                if (!string.IsNullOrEmpty(np.Truck_No))
+                {
+                    rows = rows.Where(c => c.truck_no == np.Truck_No);
+                }
+                if (np.Search_Date_From.HasValue)
+                {
+                    DateTime firstDay = np.Search_Date_From.Value.Date;
+                    rows = rows.Where(c => c.application_date >= firstDay);
+                }
+                if (np.Search_Date_To.HasValue)
+                {
+                    // Compared with the start of the next day, so the last day counts in full.
+                    DateTime dayAfter = np.Search_Date_To.Value.Date.AddDays(1);
+                    rows = rows.Where(c => c.application_date < dayAfter);
+                }
+
+                // application_no settles the order of applications that have the same date.
+                List<NewPermit> permits = rows
+                    .OrderByDescending(c => c.application_date)
+                    .ThenByDescending(c => c.application_no)
+                    .Select(PermitDetailsProjection)
+                    .ToList();
+
+                // An empty result becomes null, as in GetPermitDetails.
+                return permits.Count > 0 ? permits : null;
+            }
+        }
 
         /// <summary>
         /// Returns all permit's details with properties related to Dashboard Statistics
